The report ribbon's "show column guides" check box keeps column guides in step with the details section's column count and gap, but not with the page. When the page width changes, the guides drawn for the old width stay where they were. The check box then re-reads the page, finds no guides at the new column boundaries, and shows itself unchecked while the stale guides remain on the page. When column guides are showing and the page is resized, they should move to the new column boundaries, just as they do when the column settings change.

Today the check box reacts to two kinds of change. For a column settings change, OnReportColumnChange checks that the guides at the cached _guidePos are still on the page. It then removes them, adds guides for the new column count and gap, writes the page back with the Guides hint and calls Initialize. For a page change, OnLayoutEvent only clears _initialized. Its comment says this makes the next OnUpdate recompute guides for the new page size, and that is all it does. Nothing on the page is touched.

That is the gap. Suppose a report has two columns with guides showing and the page goes from 8.5 to 11 wide. The guides on the page still sit at the positions GenerateColumnGuides produced for 8.5. The next Initialize overwrites _guidePos with positions computed for 11. HasColumnGuide does not find those on the page, so the check box drops to unchecked. The cached positions that could have located the old guides are gone by then. The user is left with guides that no longer mark the column boundaries and a check box that no longer admits they exist.

The column change path already does the right kind of work. It finds the old guides by their old positions, swaps them for guides matching the current state, and re-syncs the cache. A page change needs the same swap. The only difference is where the old positions come from. So I want to lift the body of that swap into one private helper and call it from both handlers. The helper is RelocateColumnGuidesAsync. It takes the old positions, the column count and the gap. It sets _ignoreUpdate, runs the remove-then-add inside QueuedTask.Run, clones the page, replaces its guides, calls SetPage with PageUpdateHint.Guides, clears _ignoreUpdate and calls Initialize.

It fetches the layout itself through ReportUtilities.GetLayoutAndActiveCIMSection rather than taking it as a parameter. Both handlers fetch the same active layout moments earlier anyway. This also keeps the helper's signature to plain values.

I considered leaning on the cached _guidePos for the page case too, since it should still describe the old page when OnLayoutEvent fires. It is not reliable, though. OnLayoutEvent's fallback only clears _initialized, and nothing refills the cache until OnUpdate or another Initialize call runs. If a second page change arrives first, or the cache was already invalidated for another reason, _guidePos may describe some earlier state. The event itself carries OldPage, and the handler already requires it to be non-null. So I compute the old positions directly from args.OldPage.Width with the same unit, column count and gap. This does not depend on when Initialize last ran.

The column count and gap do not change with the page. When the active section is a CIMReportDetails, I take its Columns and ColumnGap, which are the authoritative values. Otherwise I fall back to the cached _numColumns and _spacing, which by the field's comment keep their last values when another section is active. Relocation only happens when the count is above one and the old and new widths differ. It also requires HasColumnGuide to find the old-width positions on the current page's guides. If any of these fails, the handler takes today's path and just clears _initialized. So a page change with no column guides showing behaves exactly as before.

The width comparison matters for a reason beyond skipping pointless work. The helper itself calls SetPage with a guides-only change. That probably raises a PageChanged LayoutEvent with an OldPage. While the queued task runs, _ignoreUpdate screens it out. If the event is delivered after the flag is reset, the old and new widths are equal. The handler then falls through to clearing _initialized, which is harmless, and it cannot relocate again and loop.

There is an assumption here that still has to be checked. A resized page probably keeps the guides of the page it replaced, because page setup normally edits a copy of the current CIMPage. If some path builds a fresh page without guides, HasColumnGuide fails and we are back to the present behaviour, with nothing to move. That is the correct outcome. Similarly, if the page units change along with the size, the old positions computed with the display unit may not match exactly. Probably nothing will be found in that case, and again the handler falls back rather than removing the wrong guides.

The new positions come from AddColumnGuides, which is handed the layout. By the time OnLayoutEvent runs, the layout's page is presumably already the new one, so the added guides follow the new width. This is the same reliance the column path already has. After the swap, Initialize rereads the width from layout.Page and recomputes _guidePos for the new width. IsChecked then comes out true, because the guides it looks for are the ones just added.

OnLayoutEvent becomes async void, like OnReportColumnChange already is, because it now awaits the helper. Its early return conditions stay word for word. The _ignoreUpdate guard, the OldPage null check and the PageChanged hint check all remain, as does the null layout check. The tuple it fetches now keeps the section instead of discarding it.

OnReportColumnChange keeps its guards unchanged: the hint, the layout and details checks, the "old guides still present" check and the "settings unchanged" check. Its tail collapses to one call passing _guidePos as the old positions, along with the section's new Columns and ColumnGap. Behaviour there is identical. The same remove, add, clone and SetPage sequence runs inside QueuedTask.Run, bracketed by the same flag handling, and Initialize follows. The example in its comment, going from 2 to 3 columns, moves next to the call because it still describes what happens.

Two comments become false and need mending. The file's header says guides are regenerated when column settings change. It should now also say they move with the page width. The _guidePos documentation says the cache is used to find old guides after column settings change. It should state that page changes compute the old positions from the old page instead, and say why.

For the two-column example, here is the new flow. The page goes from 8.5 to 11 with guides showing. OnLayoutEvent computes the 8.5-wide positions from OldPage and finds them on the page. It removes them, adds guides for two columns on the 11-wide page and re-initializes, so the check box stays checked with guides at the new boundaries. With a single column, or with guides turned off, the handler only clears _initialized, as today.

A test should cover three cases. First, a resize with column guides present leaves guides only at the new-width positions and IsChecked true. Second, a resize without column guides leaves the guide list untouched and only invalidates the cache. Third, a PageChanged event whose old and new widths match does not rewrite the page. A fourth case should repeat the first with a non-details section active, to confirm that the cached column count and gap are the ones used.

@@ -5,7 +5,8 @@
  * changes as an operation through the layout's OperationManager. The check box adds or removes
  * page guides at the column boundaries. It caches the column count, gap and guide positions it
  * last computed so it can find those guides later, remove them, and regenerate them when column
- * settings change. The button re-adds column guides for the current settings. Each control's
+ * settings change; when the page width changes it moves guides found at the old page's column
+ * boundaries to the new ones. The button re-adds column guides for the current settings. Each control's
  * _ignoreUpdate flag stops it reacting to changes it is making itself.
  */
 using ArcGIS.Core.CIM;
@@ -178,7 +179,9 @@
 		internal double _spacing;
 		/// <summary>
 		/// Guide positions computed for the cached column settings; used to decide IsChecked and to
-		/// find the old guides to remove after column settings change.
+		/// find the old guides to remove after column settings change. Page changes compute the old
+		/// positions from the old page instead, since this cache may have been invalidated and not
+		/// yet refilled when the page changes.
 		/// </summary>
 		internal List<double> _guidePos = [];
 
@@ -254,17 +257,43 @@
 				OnElementSelectionChanged(null);
 		}
 
-		private void OnLayoutEvent(LayoutEventArgs args)
-		{
-			// Reacts only to page changes that report an old page; clearing _initialized makes the
-			// next OnUpdate recompute guides for the new page size.
+		private async void OnLayoutEvent(LayoutEventArgs args)
+		{
+			// Reacts only to page changes that report an old page.
 			if (_ignoreUpdate || args?.OldPage is null || args?.Hint != LayoutEventHint.PageChanged)
 				return;
 
-			var (layout, _) = ReportUtilities.GetLayoutAndActiveCIMSection();
+			var (layout, cimReportSectionElement) = ReportUtilities.GetLayoutAndActiveCIMSection();
 			if (layout is null)
 				return;
 
+			// Column settings do not change with the page: the details section's values are used
+			// when it is active, the cached ones otherwise.
+			var columns = _numColumns;
+			var gap = _spacing;
+			if (cimReportSectionElement is CIMReportDetails reportDetails)
+			{
+				columns = reportDetails.Columns;
+				gap = reportDetails.ColumnGap;
+			}
+
+			// When the page width changed and the guides computed for the old width are still on
+			// the page, they are moved to the column boundaries of the new width. Guides-only page
+			// updates keep the width, so the relocation below cannot trigger itself again.
+			var oldWidth = args.OldPage.Width;
+			var newWidth = layout.Page?.Width ?? 0.0;
+			if (columns > 1 && oldWidth != newWidth)
+			{
+				var oldGuidePos = ReportUtilities.GenerateColumnGuides(oldWidth, (layout.DisplayUnit as LinearDisplayUnit)?.LinearUnit, columns, gap);
+				if (ReportUtilities.HasColumnGuide(layout.Page?.Guides, oldGuidePos))
+				{
+					await RelocateColumnGuidesAsync(oldGuidePos, columns, gap);
+					return;
+				}
+			}
+
+			// Otherwise clearing _initialized makes the next OnUpdate recompute guides for the new
+			// page size.
 			_initialized = false;
 		}
 
@@ -283,6 +312,21 @@
 				return;
 			// Nothing to do when columns and gap match the cached values.
 			if (_numColumns == reportDetailsElement.Columns && _spacing == reportDetailsElement.ColumnGap)
+				return;
+
+			// Old guides are found with the cached _guidePos, which still reflects the previous
+			// settings; e.g. going from 2 to 3 columns swaps the 2-column guides for 3-column ones.
+			await RelocateColumnGuidesAsync(_guidePos, reportDetailsElement.Columns, reportDetailsElement.ColumnGap);
+		}
+
+		/// <summary>
+		/// Removes the guides at oldGuidePos from the active layout's page, adds column guides for
+		/// the given settings in their place, then recomputes the cache and IsChecked.
+		/// </summary>
+		private async Task RelocateColumnGuidesAsync(List<double> oldGuidePos, int columns, double gap)
+		{
+			var (layout, _) = ReportUtilities.GetLayoutAndActiveCIMSection();
+			if (layout is null)
 				return;
 
 			// turn off changed notification
@@ -290,11 +334,10 @@
 			// Update the column guides
 			await QueuedTask.Run(() =>
 			{
-				// Old guides are removed using the cached _guidePos, which still reflects the
-				// previous settings, before guides for the new settings are added; e.g. going from
-				// 2 to 3 columns swaps the 2-column guides for 3-column ones.
-				var tempGuides = ReportUtilities.RemoveColumnGuides(layout.Page.Guides, _guidePos);
-				var newGuides = ReportUtilities.AddColumnGuides(layout, [.. tempGuides], reportDetailsElement.Columns, reportDetailsElement.ColumnGap);
+				// Old guides are removed before guides for the given settings are added for the
+				// layout as it is now.
+				var tempGuides = ReportUtilities.RemoveColumnGuides(layout.Page.Guides, oldGuidePos);
+				var newGuides = ReportUtilities.AddColumnGuides(layout, [.. tempGuides], columns, gap);
 
 				// The page is cloned and its guides replaced, then applied with the Guides update
 				// hint.
@@ -306,7 +349,7 @@
 			// turn on changed notification
 			_ignoreUpdate = false;
 
-			// Recomputes the cache and IsChecked from the new column settings.
+			// Recomputes the cache and IsChecked from the current column settings and page.
 			Initialize();
 		}
 
